The synchronous and asynchronous ways of running a web-service consumer each carry their own full copy of the choice by TipoDescargaWS, and only a comment asks maintainers to keep the two matched. Each copy also repeats the same select-and-run steps for every download type. Supporting a new type, or changing an existing one, means making the same change twice, and a missed one would make the two calls disagree. Make that choice live in one place that both use. Callers must notice nothing: same consumers, same order of steps, same exception for types that are not allowed.

Today consumer and consumerAsync each hold a complete switch over TipoDescargaWS with the same three cases: WS_Gateway_CS, WS_Privado and WS_ISO. Every case does three things: it creates a factory, asks that factory's selectTipoConsulta for a consumer using TipoConfiguracion, and runs init or initAsync on the result. Only the first step varies from case to case, so the select-and-run pair is written six times to express two behaviours.

The weakness is that the agreement between the two methods rests on a comment, "Keep its three cases matched with the ones above." Nothing enforces it. If someone adds a fourth download type to consumer and forgets the twin, everything compiles, and the asynchronous call throws "Tipo de WS no permitido." for a type the synchronous call accepts. The reverse slip is just as easy, and so is pointing one case at a different factory in one method only.

What really differs between the cases is the factory, so that is what I pull out. A private static method, seleccionaFactory, takes the parameters and returns an IConsumerWS: ConsumerWSCSFactory, ConsumerWSDirectoServerFactory or ConsumerWSISOServerFactory, with the default case still throwing. Each public method then calls selectTipoConsulta once on what it gets back, runs the consumer and returns it. It can be static because the choice depends only on the parameters.

I considered having consumerAsync wrap consumer, or consumer block on consumerAsync. Both would remove the duplicate switch, but at a price. Wrapping the synchronous call would run init where initAsync runs now, and blocking on the task risks a deadlock in a program with forms and would change how exceptions surface. The two methods should keep their own run step, because init against awaited initAsync is the one genuine difference between them. I also considered sharing the selected consumer rather than the factory, but then either the switch would keep repeating selectTipoConsulta in each case or I would need a second helper for a single line. Returning the factory leaves each case with one statement.

Take parameters whose TipoDescargaWS is WS_Privado, passed to consumer. Under the present lines a ConsumerWSDirectoServerFactory is created, selectTipoConsulta receives TipoConfiguracion, init runs with the same parameters and connection, and the consumer comes back. Under the new lines seleccionaFactory returns a ConsumerWSDirectoServerFactory and the same calls follow in the same order with the same arguments. With consumerAsync the only change in that sequence is that initAsync is awaited, exactly as now.

Now take a TipoDescargaWS outside the three. At present both switches fall to default and throw an Exception with "Tipo de WS no permitido." before any consumer is selected. With the shared choice the same exception with the same text is thrown, also before selection. In consumerAsync the helper is called inside the async body, so the failure still arrives through the returned task and not at the moment of the call. Null parameters also behave as before: reading TipoDescargaWS is still the first thing that touches them, so the same null reference failure results.

Exceptions from the query need the same care. Today init runs inside the case, so a failing step leaves the method before anything is returned. Moving init out of the switch does not alter that, since there is still no catch and the return comes after it. In the asynchronous method the await also stays ahead of the return, so the task completes only once the whole query is done. The comments that tie these guarantees to the case or to the break have to be reworded, because the run step no longer sits there, and the header should say where both methods get their factory.

The public surface stays put. Existing callers create WSConsumerFactory with no arguments and call consumer with parameters and a connection, and one form hands a new instance on to another class. None of that needs to change: both signatures are the same and no constructor is introduced. The helper is private, so IWSConsumerFactory does not grow and any other implementation of it is unaffected.

A test should pin down the agreement between the two methods. The cheap part is the refused type: with a value outside the three, consumer should throw and the task from consumerAsync should fault, both with "Tipo de WS no permitido." For the three accepted types, the useful check is that both methods return the same concrete consumer type for the same TipoConfiguracion. That probably needs a working connection and service, since init runs the query before returning, so it belongs with integration tests. From here on, a new download type needs its case only in seleccionaFactory.

@@ -2,7 +2,7 @@
  * Builds and runs one web-service consumer for a query. TipoDescargaWS in the parameters chooses
  * one of three factories. That factory's selectTipoConsulta then picks a consumer from
  * TipoConfiguracion. The consumer's init or initAsync runs before it is returned. Both methods
- * follow the same path and differ only in awaiting initAsync.
+ * get their factory from seleccionaFactory and differ only in awaiting initAsync.
  */
 using System;
 using System.Data;
@@ -24,64 +24,38 @@
        /// </summary>
        public ITipoConsultaWS consumer(ConsultaParametrosCS consultaParametrosCS, IDbConnection connection)
         {
-            ITipoConsultaWS consumerWS;
-            // The three cases differ only in which factory is created. Each one picks the consumer
-            // and runs it with the same parameters and connection.
+            ITipoConsultaWS consumerWS = seleccionaFactory(consultaParametrosCS).selectTipoConsulta(consultaParametrosCS.TipoConfiguracion);
+            // An exception from any query step reaches the caller and no consumer is returned.
+            consumerWS.init(consultaParametrosCS, connection);
+            return consumerWS;
+        }
+        /// <summary>
+        /// The only place that maps TipoDescargaWS to a factory. A new value needs its case here.
+        /// </summary>
+        private static IConsumerWS seleccionaFactory(ConsultaParametrosCS consultaParametrosCS)
+        {
             switch (consultaParametrosCS.TipoDescargaWS)
             {
                 case Common.Enum.TipoDescargaWS.WS_Gateway_CS:
-                    IConsumerWS wsCSFactory = new ConsumerWSCSFactory();
-                    consumerWS = wsCSFactory.selectTipoConsulta(consultaParametrosCS.TipoConfiguracion);
-                    // Because init runs inside the case, an exception from any query step reaches
-                    // the caller and no consumer is returned.
-                    consumerWS.init(consultaParametrosCS, connection);
-                    break;
+                    return new ConsumerWSCSFactory();
                 case Common.Enum.TipoDescargaWS.WS_Privado:
-                    // WS_Privado goes to the direct-server factory. The consumer it returns is
-                    // initialized the same way as the gateway case.
-                    IConsumerWS wsDirectoFactory = new ConsumerWSDirectoServerFactory();
-                    consumerWS = wsDirectoFactory.selectTipoConsulta(consultaParametrosCS.TipoConfiguracion);
-                    consumerWS.init(consultaParametrosCS, connection);
-                    break;
+                    // WS_Privado goes to the direct-server factory.
+                    return new ConsumerWSDirectoServerFactory();
                 case Common.Enum.TipoDescargaWS.WS_ISO:
-                    IConsumerWS wsServerFactory = new ConsumerWSISOServerFactory();
-                    consumerWS = wsServerFactory.selectTipoConsulta(consultaParametrosCS.TipoConfiguracion);
-                    consumerWS.init(consultaParametrosCS, connection);
-                    break;
+                    return new ConsumerWSISOServerFactory();
                 default:
                     throw new Exception("Tipo de WS no permitido.");
             }
-            // consumerWS is assigned on every path that gets here because the default case throws.
-            return consumerWS;
         }
         /// <summary>
-        /// Async twin of consumer. Keep its three cases matched with the ones above.
+        /// Async twin of consumer. It uses the same factory choice and awaits initAsync.
         /// </summary>
         public async Task<ITipoConsultaWS> consumerAsync(ConsultaParametrosCS consultaParametrosCS, IDbConnection connection)
         {
-            ITipoConsultaWS consumerWS;
-            switch (consultaParametrosCS.TipoDescargaWS)
-            {
-                case Common.Enum.TipoDescargaWS.WS_Gateway_CS:
-                    IConsumerWS wsCSFactory = new ConsumerWSCSFactory();
-                    consumerWS = wsCSFactory.selectTipoConsulta(consultaParametrosCS.TipoConfiguracion);
-                    // initAsync is awaited before break, so the task from consumerAsync completes
-                    // only after the whole query has finished.
-                    await consumerWS.initAsync(consultaParametrosCS, connection);
-                    break;
-                case Common.Enum.TipoDescargaWS.WS_Privado:
-                    IConsumerWS wsDirectoFactory = new ConsumerWSDirectoServerFactory();
-                    consumerWS = wsDirectoFactory.selectTipoConsulta(consultaParametrosCS.TipoConfiguracion);
-                    await consumerWS.initAsync(consultaParametrosCS, connection);
-                    break;
-                case Common.Enum.TipoDescargaWS.WS_ISO:
-                    IConsumerWS wsServerFactory = new ConsumerWSISOServerFactory();
-                    consumerWS = wsServerFactory.selectTipoConsulta(consultaParametrosCS.TipoConfiguracion);
-                    await consumerWS.initAsync(consultaParametrosCS, connection);
-                    break;
-                default:
-                    throw new Exception("Tipo de WS no permitido.");
-            }
+            ITipoConsultaWS consumerWS = seleccionaFactory(consultaParametrosCS).selectTipoConsulta(consultaParametrosCS.TipoConfiguracion);
+            // initAsync is awaited before the return, so the task from consumerAsync completes
+            // only after the whole query has finished.
+            await consumerWS.initAsync(consultaParametrosCS, connection);
             return consumerWS;
         }
     }
